The example can only be stopped by killing it. Every server call is given `CancellationToken.None`, and the sign-in loop keeps polling until the server gives a final answer. So a user who decides not to sign in, or who faces a slow server, has only a hard Ctrl+C. That ends the process with no message and no defined exit code.

A first Ctrl+C should stop the run cleanly, report that it was stopped, and exit with a distinct code. A second Ctrl+C should still end the process at once. Once the revoke step has begun, it should be allowed to finish.

Right now the program is one long chain of awaited calls: migration, device authorization start, the poll loop, the Today fetch and the revoke. Each of them gets `CancellationToken.None`. The wait between polls is a bare `Task.Delay(wait.Value)`. Nothing in the run listens for an interrupt. The only way out of the loop is a result other than `Pending` or `SlowDown`, and that depends entirely on the server. When a user presses Ctrl+C, the runtime's default handling tears the process down. The catch at the bottom never runs, nothing goes to stderr, and the exit code is whatever the platform assigns to an interrupted process. The program otherwise carefully separates 0, 1 and 2, so this is a gap in its contract.

The fix starts with a `CancellationTokenSource` created before the `try`, plus a `Console.CancelKeyPress` handler. On the first press the handler sets `e.Cancel = true` so the process survives. It writes a short "Stopping..." line to stderr and cancels the source. If a stop has already been requested, the handler returns without touching `e.Cancel`, and the runtime ends the process as it does today. That keeps a way out when something ignores the token, for example a revoke that hangs. I am deliberately not disposing the source. The handler can fire at any moment up to process exit, and `Cancel` on a disposed source throws `ObjectDisposedException` on the signal thread. For a top-level program that ends right after, leaving it undisposed costs nothing.

The token then replaces `CancellationToken.None` in the migration, `StartAsync`, `PollAsync` and `FetchAsync`. It also becomes the second argument of `Task.Delay`. The delay matters most: that is where the program spends nearly all of its sign-in time, and a cancelled delay throws a `TaskCanceledException` immediately instead of sleeping out the interval. The synchronous steps (`SetApiUrl`, the status file read, tray resolution) do not take the token. A press during `SetApiUrl` simply lets that step finish, and the next awaited call sees an already-cancelled token and throws at once; a press during the later two steps reaches only the revoke, which ignores the token. So `tracker.cfg` never gets a half-written api_url from this program's side. Whether `LegacyTrackerMigration` leaves the file consistent when cancelled halfway probably holds, since it already accepts a token, but that still has to be checked against its implementation.

The revoke is the one call I leave on `CancellationToken.None`, on purpose, and I will say so in a comment. Once the program holds a key and has reached the revoke, stopping halfway would leave a key that the local store then forgets. Finishing that one call is the better behaviour. If it hangs, the second Ctrl+C still ends the process.

This has a consequence. After `FetchAsync` returns, nothing in the rest of the run observes the token. A Ctrl+C that lands while the tray state is printed only produces "Stopping...". The run then revokes, deletes, prints the usual success line and returns 0. I think that is right, because all the remaining work is local or is the revoke I want to finish. The comment above the revoke will say that a late stop no longer changes the outcome.

Reporting happens in a new catch clause for `OperationCanceledException`, filtered on `cancellationToken.IsCancellationRequested`. The filter matters. `HttpClient` reports its own timeout as a `TaskCanceledException`, which is an `OperationCanceledException`. Without the filter, a server timeout would suddenly be reported as a user stop. With the filter, a timeout with no Ctrl+C behind it still escapes the program exactly as it does today. The clause writes "Cancelled." to stderr and returns 130, the conventional code for a process stopped by SIGINT. It is distinct from 1 (failure) and 2 (usage).

Clause order does not matter for correctness here, because `OperationCanceledException` is not among the four types in the existing filter. I still put the new clause first, so a reader meets the cancellation case before the error case.

I considered a fixed overall deadline for sign-in, linked into the same token. Anything that sits at the verification page longer than some constant would be cut off. But the server already ends a session with `Expired`, and the loop turns that into exit code 1. A second, client-side limit would just be a number I would have to invent and keep in step with the server. Letting the person at the keyboard decide covers the real need without that.

Several things change alongside the core work. The header comment gains a sentence on Ctrl+C and exit code 130. The sign-in block prints one more line after the code and verification URL, telling the user that Ctrl+C stops the wait. That is the only difference in standard output for an uninterrupted run. The comment on the existing catch says "any other exception escapes the program", which becomes false. It now has to mention that a requested stop is handled by the clause above.

Take a run where migration finds no key and the user presses Ctrl+C while the loop is in `Task.Delay` after a `Pending` result. Today the output ends after "Sign in with code ABCD: open ..." and the process dies mid-delay with a platform-defined code. With the change, stdout shows the sign-in line and "Press Ctrl+C to stop waiting.", stderr shows "Stopping..." and then "Cancelled.", and the exit code is 130. Take instead a run with no Ctrl+C that authorizes on the second poll. Today it prints Migration, api_url, the sign-in line, "Sign-in: Authorized", Today, Tray, Last upload and the revoke line, then returns 0. Afterwards the output is the same, except for the single extra hint line after the sign-in code.

Edge cases to keep in mind follow. A Ctrl+C before the first awaited call (during argument parsing) cannot happen inside the `try`, because the handler is registered just before it and URL normalisation comes first. If a press lands between `SetApiUrl` and `StartAsync`, `StartAsync` throws at once, so api_url is written but no session is started. A press during the migration's await cancels the migration. Nothing is printed for it except "Stopping..." and "Cancelled.", since the "Migration:" line comes after the await.

A test, driven through a fake server or by sending an interrupt to the child process, should pin several things down. Interrupting during the poll wait must yield exit code 130 and "Cancelled." on stderr. An `HttpClient` timeout without an interrupt must still escape rather than return 130. A second interrupt must terminate the process. An interrupt after the Today line must still end with the revoke line and exit code 0.

@@ -1,5 +1,7 @@
 // Does a caller's part against a WeldeBex server: migration, api_url, sign-in, Today, tray state, revoke.
 //   dotnet run --project example -- http://127.0.0.1:5080/api/weldebex/v1 <folder>
+// Ctrl+C stops the run between or during server calls and exits with code 130; a second Ctrl+C
+// ends the process at once.
 using System.Reflection;
 using System.Text.Json;
 using WeldeBex.Windows.Core;
@@ -12,6 +14,20 @@
     Console.Error.WriteLine("Usage: dotnet run --project example -- <server url> <folder>");
     return 2;
 }
+
+// The first Ctrl+C asks every server call and wait below to stop; the handler keeps the process
+// alive so the catch at the end can report it. Once a stop is already requested, a further Ctrl+C
+// is left to the runtime and ends the process. The source is not disposed because the handler may
+// still fire while the program returns.
+var cancellation = new CancellationTokenSource();
+var cancellationToken = cancellation.Token;
+Console.CancelKeyPress += (_, e) =>
+{
+    if (cancellation.IsCancellationRequested) return;
+    e.Cancel = true;
+    Console.Error.WriteLine("Stopping...");
+    cancellation.Cancel();
+};
 try
 {
     // NormalizeServerUrl throws ArgumentException for a relative or non-http address, and the
@@ -21,7 +37,7 @@
     var store = new MemoryCredentialStore();
     // Migration runs before api_url is written, so an api_key still in tracker.cfg is moved into
     // the store first and can make the sign-in below unnecessary.
-    var migration = await new LegacyTrackerMigration(configPath, store, new NoOwnedTasks()).RunAsync(CancellationToken.None);
+    var migration = await new LegacyTrackerMigration(configPath, store, new NoOwnedTasks()).RunAsync(cancellationToken);
     Console.WriteLine($"Migration: {migration}");
     new TrackerConfigFile(configPath).SetApiUrl(settings.ServerUrl);
     Console.WriteLine($"Wrote api_url to {configPath}");
@@ -34,14 +50,15 @@
     {
         // With no assembly version, "0.0.0" is sent as the client version.
         var version = Assembly.GetExecutingAssembly().GetName().Version?.ToString() ?? "0.0.0";
-        var session = await authorizationClient.StartAsync(server, Guid.NewGuid(), Environment.MachineName, version, CancellationToken.None);
+        var session = await authorizationClient.StartAsync(server, Guid.NewGuid(), Environment.MachineName, version, cancellationToken);
         Console.WriteLine($"Sign in with code {session.UserCode}: open {session.VerificationUriComplete}");
+        Console.WriteLine("Press Ctrl+C to stop waiting.");
         DeviceAuthorizationPollResult result;
         // Pending and SlowDown carry the wait before the next poll; every other result is final
-        // and ends the loop.
+        // and ends the loop. A Ctrl+C ends the loop too, by cancelling the poll or the wait.
         while (true)
         {
-            result = await authorizationClient.PollAsync(server, session, CancellationToken.None);
+            result = await authorizationClient.PollAsync(server, session, cancellationToken);
             TimeSpan? wait = result switch
             {
                 DeviceAuthorizationPollResult.Pending pending => pending.Interval,
@@ -49,7 +66,7 @@
                 _ => null
             };
             if (wait is null) break;
-            await Task.Delay(wait.Value);
+            await Task.Delay(wait.Value, cancellationToken);
         }
         Console.WriteLine($"Sign-in: {result.GetType().Name}");
         // Only Authorized goes on; Denied, Expired or Claimed exit with code 1 after the result's
@@ -60,7 +77,8 @@
     // By here either migration or sign-in has saved a key, hence the null-forgiving read.
     var apiKey = store.Read()!;
 
-    var today = await new TodaySummaryClient(httpClient).FetchAsync(server, apiKey, CancellationToken.None);
+    // This is the last call that a Ctrl+C can stop; everything after it runs to the end.
+    var today = await new TodaySummaryClient(httpClient).FetchAsync(server, apiKey, cancellationToken);
     Console.WriteLine($"Today: {today.Text}");
 
     var statusPath = Path.Combine(args[1], "status.json");
@@ -75,16 +93,26 @@
     // A null status or a missing upload time prints "Never".
     Console.WriteLine($"Last upload: {RelativeTimeFormatter.Format(status?.LastSuccessfulUploadAt, DateTimeOffset.Now)}");
 
-    // The key is revoked on the server before the local copy is dropped.
+    // The key is revoked on the server before the local copy is dropped. The revoke ignores a
+    // Ctrl+C on purpose, so a key the store is about to forget is not left half-revoked; a late
+    // Ctrl+C therefore no longer changes the outcome, and a second one still ends the process.
     await authorizationClient.RevokeAsync(server, apiKey, CancellationToken.None);
     store.Delete();
     Console.WriteLine("Revoked the key and deleted it from the store.");
     return 0;
 }
+catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+{
+    // Only a stop asked for with Ctrl+C lands here. HttpClient reports its own timeout as an
+    // OperationCanceledException too, but without a requested stop the filter lets it escape as
+    // before.
+    Console.Error.WriteLine("Cancelled.");
+    return 130;
+}
 catch (Exception error) when (error is DeviceAuthorizationException or HttpRequestException or InvalidDataException or ArgumentException)
 {
-    // Only the four filtered exception types reach this point; any other exception escapes the
-    // program.
+    // Apart from a requested stop, handled above, only the four filtered exception types reach
+    // this point; any other exception escapes the program.
     Console.Error.WriteLine($"Error: {error.Message}");
     return 1;
 }
